Every rose in the world is drawn the same size and exactly on its block centre, so a patch of them reads as a rigid grid of identical crosses. Give roses some natural variety: each should differ a little in size and in where it stands within its cell. A given rose must look the same every time its mesh is rebuilt, must keep its base on the floor of the cell, and must never poke out into a neighbouring cell. Saved worlds and the way roses are created must not be affected.

The four side methods place their vertices from the block coordinates and halfVoxSizeX alone. North and south use the plane at z, east and west the plane at x, and each quad reaches a full halfVoxSizeX to either side and up and down. Nothing in those expressions differs between one rose and the next apart from the whole-number position, so any two roses are exact translated copies of each other.

With a half size of 0.5, the rose at (4,2,7) has its north quad from x 3.5 to 4.5 and y 1.5 to 2.5 at z 7. The rose at (0,0,0) runs from -0.5 to 0.5 in both x and y at z 0. That is the same cross on the same spot of its cell, and a row of them lines up perfectly along both axes, which is what makes a planted area look mechanical.

The variety has to come from somewhere, and the first question is where. The program builds a rose with new BlockRose () and passes nothing in, so the object does not learn its position at construction. Drawing a random number in the constructor and keeping it in a field would work on screen, but the class is marked Serializable, and an instance field would probably become part of what is saved. I do not want a cosmetic change to touch stored worlds.

Drawing a random number inside the face methods is worse. The four sides are built by four separate calls, so each would pick its own value and the cross would come apart. Even if they could share one, the rose would jump whenever its mesh was built again. The value therefore has to be a pure function of something all four calls receive, and x, y and z are exactly that.

So I mix the position into a 32-bit number in RoseHash and read three separate bytes from it: one for size, one for the shift in x, one for the shift in z. The multiplications are meant to wrap, and the conversion to uint may start from a negative value, so the arithmetic sits in an unchecked block and behaves the same whatever overflow setting the project is compiled with.

The second question is how to move a rose without spilling out of its cell. Today the quad already fills the full width, so any sideways shift at full size pushes an edge past the boundary. Size and shift therefore have to be tied together. I shrink the rose first, to somewhere between 0.75 of full size and full size, and then let it move only by the room that the shrinking frees, which is halfVoxSizeX minus the new half width.

That gives the bound for free: the shift is at most room in either direction, the quad reaches half beyond it, and the two sum to halfVoxSizeX. A full-size rose has no room and stays centred, while the smallest can wander the furthest. It also means one number, SmallestRose, governs both effects, so nobody can later raise a shift limit on its own and break the containment.

Height needs care as well. Scaling about the block centre would lift the bottom edge off the ground and leave small roses floating. I keep the foot at y minus halfVoxSizeX, where the bottom edge is now, and measure the top upward from there as twice half. Width and height are then both twice half, so the quad stays square and the tile, still fetched through FaceUVs for the whole quad, shrinks evenly rather than being squashed.

Taking (0,0,0) with a half size of 0.5, the mixed value is zero, so all three bytes are zero. The size is the smallest, half is 0.375, room is 0.125, and both shifts are -0.125. The north quad goes from x -0.5 to 0.25 and y -0.5 to 0.25 at z -0.125, where it now covers -0.5 to 0.5 at z 0. It touches the cell's edge on one side without crossing it, which makes it a useful extreme case.

At (4,2,7) the three bytes come out as 49, 167 and 245. The scale is about 0.798, half about 0.399 and room about 0.101. The foot lands near x 4.031 and z 7.093, with y at 1.5. The north quad then runs from about x 3.632 to 4.430 and from y 1.5 to about 2.298, and the east quad runs from about z 6.694 to 7.492. Both stay inside the cell, which ends at 4.5 and 7.5.

All four side methods have to take the foot and half from the same helper, because north and south are two faces of one plane and east and west of another. If only one of a pair moved, the rose would show one picture from the front and a displaced one from behind. The vertex order in each method stays as it is, since that order decides which way a quad faces, and each method still adds four vertices and one set of quad triangles.

One limit is worth knowing. The coordinates handed to these methods are probably relative to the chunk, in which case the same arrangement repeats from chunk to chunk. That still breaks up the grid within view, and it keeps a rose steady between rebuilds. Folding in the chunk's own place in the world would remove the repetition, but it depends on what Chunk offers, and that still has to be checked, so I leave it alone here.

The comments need to follow. The description at the top says the quads pass through the block centre, the north summary gives a worked example with the old numbers, and the east summary speaks of the centre too. All three would become false. I use the (0,0,0) case for the new example because a reader can confirm it in their head.

A test should build the four sides for a range of positions, including negative ones, and check that every vertex lies within halfVoxSizeX of the block position, with a small tolerance for float rounding, and that the lowest vertices sit at y minus halfVoxSizeX. It should also check that north and south share one z, that east and west share one x, that building the same position twice gives identical vertices, and that (0,0,0) and (4,2,7) differ in size. The first example above can be pinned with its exact values.

@@ -1,8 +1,8 @@
 /*
  * Describes a flammable, transparent plant block with no solid sides and no collision that reports
- * IsGrass true. It is drawn as two crossed vertical quads through the block centre instead of a
- * cube. The top and bottom face methods add nothing, and each of the four side methods adds one
- * quad.
+ * IsGrass true. It is drawn as two crossed vertical quads instead of a cube. Their size and their
+ * place on the floor of the cell vary from rose to rose, and follow from the block position alone.
+ * The top and bottom face methods add nothing, and each of the four side methods adds one quad.
  */
 using CydaTec;
 using System;
@@ -11,6 +11,12 @@
 [Serializable]
 public class BlockRose : Block
 {
+    /// <summary>
+    /// Size of the smallest rose as a fraction of a full-size one. A smaller value also lets roses
+    /// stand further from the centre of their cell.
+    /// </summary>
+    private const float SmallestRose = 0.75f;
+
     public BlockRose() : base()
     {
 
@@ -86,6 +92,45 @@
     }
 
     /// <summary>
+    /// Mixes a block position into 32 bits. The result depends on nothing else, so the four side
+    /// methods agree with each other and a rebuilt mesh matches the one before it.
+    /// </summary>
+    private uint RoseHash(int x, int y, int z)
+    {
+        unchecked
+        {
+            uint hash = (uint)(x * 73856093 ^ y * 19349663 ^ z * 83492791);
+            return (hash ^ (hash >> 13)) * 1274126177u;
+        }
+    }
+
+    /// <summary>
+    /// Turns the byte of the hash that starts at the given bit into a value from 0 to 1.
+    /// </summary>
+    private float RoseFraction(uint hash, int bit)
+    {
+        return ((hash >> bit) & 0xFF) / 255f;
+    }
+
+    /// <summary>
+    /// Returns the point on the floor of the cell where the two quads cross, and gives half the
+    /// width of the rose. The rose only moves by the room its smaller size leaves, so it never
+    /// reaches outside the cell.
+    /// </summary>
+    private Vector3 RoseFoot(int x, int y, int z, out float half)
+    {
+        uint hash = RoseHash(x, y, z);
+
+        half = halfVoxSizeX * (SmallestRose + (1f - SmallestRose) * RoseFraction(hash, 24));
+
+        float room = halfVoxSizeX - half;
+        float shiftX = room * (RoseFraction(hash, 16) * 2f - 1f);
+        float shiftZ = room * (RoseFraction(hash, 8) * 2f - 1f);
+
+        return new Vector3(x + shiftX, y - halfVoxSizeX, z + shiftZ);
+    }
+
+    /// <summary>
     /// Returning the mesh unchanged drops the top face entirely.
     /// </summary>
     public override MeshData FaceDataUp(Chunk chunk, int x, int y, int z, MeshData meshData)
@@ -99,16 +144,20 @@
     }
 
     /// <summary>
-    /// Builds a quad in the plane z through the block centre, extending halfVoxSizeX each way in x
-    /// and y. For example, at (4,2,7) with a half size of 0.5, x runs from 3.5 to 4.5 and y from
-    /// 1.5 to 2.5, all at z 7.
+    /// Builds a quad in the plane z through the foot of the rose, as tall as it is wide. For
+    /// example, at (0,0,0) with a half size of 0.5, the rose has the smallest size and its foot is
+    /// at (-0.125,-0.5,-0.125), so x and y both run from -0.5 to 0.25, all at z -0.125.
     /// </summary>
     public override MeshData FaceDataNorth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
+        float half;
+        Vector3 foot = RoseFoot(x, y, z, out half);
+        float top = foot.y + half * 2f;
+
+        meshData.AddVertex(new Vector3(foot.x + half, foot.y, foot.z));
+        meshData.AddVertex(new Vector3(foot.x + half, top, foot.z));
+        meshData.AddVertex(new Vector3(foot.x - half, top, foot.z));
+        meshData.AddVertex(new Vector3(foot.x - half, foot.y, foot.z));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.north));
@@ -117,15 +166,19 @@
     }
 
     /// <summary>
-    /// The east and west quads lie in the plane x through the centre, crossing the north-south pair
-    /// at right angles.
+    /// The east and west quads lie in the plane x through the foot of the rose, crossing the
+    /// north-south pair at right angles.
     /// </summary>
     public override MeshData FaceDataEast(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
+        float half;
+        Vector3 foot = RoseFoot(x, y, z, out half);
+        float top = foot.y + half * 2f;
+
+        meshData.AddVertex(new Vector3(foot.x, foot.y, foot.z - half));
+        meshData.AddVertex(new Vector3(foot.x, top, foot.z - half));
+        meshData.AddVertex(new Vector3(foot.x, top, foot.z + half));
+        meshData.AddVertex(new Vector3(foot.x, foot.y, foot.z + half));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.east));
@@ -139,10 +192,14 @@
     /// </summary>
     public override MeshData FaceDataSouth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
+        float half;
+        Vector3 foot = RoseFoot(x, y, z, out half);
+        float top = foot.y + half * 2f;
+
+        meshData.AddVertex(new Vector3(foot.x - half, foot.y, foot.z));
+        meshData.AddVertex(new Vector3(foot.x - half, top, foot.z));
+        meshData.AddVertex(new Vector3(foot.x + half, top, foot.z));
+        meshData.AddVertex(new Vector3(foot.x + half, foot.y, foot.z));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.south));
@@ -155,10 +212,14 @@
     /// </summary>
     public override MeshData FaceDataWest(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
+        float half;
+        Vector3 foot = RoseFoot(x, y, z, out half);
+        float top = foot.y + half * 2f;
+
+        meshData.AddVertex(new Vector3(foot.x, foot.y, foot.z + half));
+        meshData.AddVertex(new Vector3(foot.x, top, foot.z + half));
+        meshData.AddVertex(new Vector3(foot.x, top, foot.z - half));
+        meshData.AddVertex(new Vector3(foot.x, foot.y, foot.z - half));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.west));
